The report that combines billed invoices with pending orders shows a single value per team and a single grand total. Someone reading it cannot tell a team that has already invoiced most of its sales from one whose orders are still waiting, although the two figures are gathered separately before being added up. For this report, show under each team's value how much is billed and how much is not, with the percentage each part represents, and repeat the same breakdown in the closing totals. Existing values stay the same, and the other report kinds must look exactly as they do today.

The combined report, ADMIN_VENDA_CRTCA_PED_SG, builds one subtotal per team from TMVOCNFS by summing VLNF, and another from TMVOCBHISTPED by summing VLPED. It joins the two with UNION ALL and sums them again in an outer query. Both inner selects call their result VALOR, and the outer select returns only DSNOME, CDEQP and VALOR. The distinction between billed and pending therefore exists inside the query and is lost at the outer sum.

The comment above that case already gives a good example: a team with 100 billed and 40 pending ends as 140. A second team with 10 billed and 130 pending also ends as 140. The reader sees two identical values for teams in very different positions, and the closing total has the same ambiguity because valorTotal only accumulates VALOR.

The smallest honest source for the split is the query itself. I let each inner select return two more columns, VLFATURADO and VLPENDENTE. The invoice select fills the first and puts zero in the second, and the order select does the reverse. The outer select sums both next to VALOR. For the first team the inner rows become 100, 100, 0 and 40, 0, 40, and the outer row becomes 140, 100, 40. VALOR keeps its expression, so the existing figure does not move.

I consider running the two existing single-source queries separately and matching their teams in code. That means repeating the filter text again, adding lookups for teams that appear on only one side, and risking a split that stops agreeing with the value above it if the filters drift apart. Carrying the columns through the same rows makes the agreement structural: whatever rows feed VALOR feed exactly one of the two parts.

The zero columns also settle teams with activity on one side only. A team with 40 pending and no invoices has only the second inner row, so it gets 0 billed and 40 pending rather than a missing value. I write the zero as CAST(0 AS FLOAT), so both halves of the union present the same kind of number.

One existing comment stops being true. It explains that plain UNION would merge equal billed and pending subtotals because DSNOME, CDEQP and VALOR would all match. With the split columns, 100 billed and 100 pending give 100, 100, 0 and 100, 0, 100, which are different rows. UNION ALL is still the right operator, since looking for duplicates buys nothing, but the stated reason has to change with the columns.

Two other comments need care. The one before the switch says every case returns three column names and that the rendering depends on them; the combined case now adds two. The one on the ADMIN_VENDA_POSITIVACAO_CLIENTES case says its outer query is the same as the combined one, which is no longer exact. I correct both, because the next person to touch a query is likely to rely on them.

Only one report kind has the extra columns, so reading them for any other kind would ask the result for a field that its query does not select. I keep the decision in a single boolean, separaFaturadoPendente, set at the top from tipoRelatorio, and test it both in the team loop and in the totals. The positivation report does not qualify: it sums VLFINA from one table, and nothing in that select says which part is billed.

For the team section I write the split in its own small table with the same blue background as the team block, instead of adding rows to the existing one. The split needs a label cell and a value cell, while the team block's value probably sits in a single cell spanning the table, and adding a second column there could shift it. In the closing block, the row for the total value already has a label cell and a right-aligned value cell, so the same two rows fit directly beneath it.

Because both places need identical rows, I put them in one private method, Rel_TitulosFaturarFaturadosMontaDivisao, which takes the two amounts and writes two table rows through WriteLineHTML. The caller supplies the surrounding table. The currency text goes through Ldx_Object and DecimalFormatCurrency, the way the closing total is already formatted, so the new amounts match the ones around them.

The percentage needs two decisions. If both parts add up to zero, there is no meaningful share and a division would throw, so the method shows the amounts without a percentage unless the sum is positive. Rounding each share on its own can also produce a pair that does not add up to 100, so I round the billed share to one decimal and take the pending share as the remainder. With 100 and 40 the billed share is 71.4 and the pending share 28.6; with 10 and 130 they are 7.1 and 92.9. The decimal separator follows the current culture.

The grand totals accumulate in the loop alongside valorTotal, in totalFaturado and totalPendente. For the two example teams the closing value is 280, and the split beneath it is 110 billed and 170 pending, or 39.3 and 60.7 percent. These shares come from the accumulated amounts, not from averaging the team percentages, which can give a wrong figure when teams differ in size.

The labels are "Valor faturado:" and "Valor não faturado:", which state plainly what each amount is in the language of the report. The method's signature and return value stay as they are, and the detail helpers receive the same arguments, so callers should notice only the additional HTML in this one report. The new method is private, so nothing outside the class can come to depend on it.

A test should feed the combined report a team with both kinds of records, one with only pending orders and one with equal subtotals on both sides. It should check that the value is unchanged, that the two parts add up to it, and that the percentages add up to 100. A team whose subtotals are both zero should render its amounts without a percentage and without failing. The remaining kinds deserve one check each that no split rows appear, since that is where a misplaced read of the new columns would show up.

@@ -43,6 +43,12 @@
             // Grand total: each team's VALOR is added here after its block is written, and the sum
             // is shown in the closing table.
             decimal valorTotal = 0;
+            // Only the combined report adds invoices and pending orders into one value, so only it
+            // can show how much of that value comes from each side.
+            bool separaFaturadoPendente = tipoRelatorio == EN_TipoRelatorio.ADMIN_VENDA_CRTCA_PED_SG;
+            // Billed and pending parts of valorTotal; both stay 0 for the other report kinds.
+            decimal totalFaturado = 0;
+            decimal totalPendente = 0;
             // Filled by the detail helpers through ref across every team; never reset here, so its
             // final value is whatever the helpers leave after the last team.
             int nContadorPedidos = 0;
@@ -55,7 +61,9 @@
             string cTotalClientes = "0";
 
             // Each case leaves in sSql a query returning DSNOME, CDEQP and VALOR per team, ordered
-            // by team name; the rendering below depends on those three column names.
+            // by team name; the rendering below depends on those three column names. The combined
+            // case also returns VLFATURADO and VLPENDENTE, which are read only when
+            // separaFaturadoPendente is true.
             switch (tipoRelatorio)
             {
                 // Titles by due date (DTVENC). This is the only case that joins the client group
@@ -207,17 +215,23 @@
                 // Combines billed invoices and pending orders. Each inner select produces one
                 // subtotal row per team, and the outer query sums them by team. Example: a team
                 // with 100 billed and 40 pending gives rows 100 and 40, then 140 in the result.
+                // Each branch also repeats its subtotal in its own split column and puts 0 in the
+                // other one, so the same team ends with VLFATURADO 100 and VLPENDENTE 40.
                 case EN_TipoRelatorio.ADMIN_VENDA_CRTCA_PED_SG:
                     sSql = " SELECT TMP.DSNOME AS DSNOME, " +
                            "        TMP.CDEQP    AS CDEQP, " +
-                           "        Sum(Cast(TMP.VALOR AS FLOAT)) AS VALOR " +
+                           "        Sum(Cast(TMP.VALOR AS FLOAT)) AS VALOR, " +
+                           "        Sum(Cast(TMP.VLFATURADO AS FLOAT)) AS VLFATURADO, " +
+                           "        Sum(Cast(TMP.VLPENDENTE AS FLOAT)) AS VLPENDENTE " +
                            "   FROM ( ";
 
                     // First branch: invoice subtotal per team. It is grouped without ORDER BY
                     // because ordering happens only in the outer query.
                     sSql += " SELECT EQP.DSNOME AS DSNOME, " +
                            "        EQP.CDEQP  AS CDEQP, " +
-                           "        SUM(CAST(CAB.VLNF AS FLOAT)) AS VALOR " +
+                           "        SUM(CAST(CAB.VLNF AS FLOAT)) AS VALOR, " +
+                           "        SUM(CAST(CAB.VLNF AS FLOAT)) AS VLFATURADO, " +
+                           "        CAST(0 AS FLOAT) AS VLPENDENTE " +
                            "   FROM TMVOCNFS CAB INNER JOIN " +
                            "        TMVSEQP  EQP ON (EQP.CDEQP = CAB.CDEQP) INNER JOIN " +
                            "        TMVOCLI  CLI ON (CLI.CDCL  = CAB.CDCL) ";
@@ -250,16 +264,19 @@
                              "   AND CAB.DTEMIS <= " + Connection.DateTimeToDateTimeUnix(dataFim.Date) +
                            " GROUP BY EQP.CDEQP ";
 
-                    // UNION ALL keeps duplicate rows. Plain UNION would merge a team whose billed
-                    // and pending subtotals are equal (same DSNOME, CDEQP and VALOR) into one row,
-                    // halving its total.
+                    // UNION ALL keeps both subtotal rows of a team without comparing them. Equal
+                    // billed and pending subtotals still differ in the split columns, so plain
+                    // UNION would gain nothing and only add the cost of looking for duplicates.
                     sSql += " UNION ALL ";
 
                     // Second branch: pending order subtotal per team, filtered exactly like the
                     // invoice branch so both halves cover the same teams, clients and period.
+                    // The columns must follow the same order as in the invoice branch.
                     sSql += " SELECT EQP.DSNOME AS DSNOME, " +
                            "        EQP.CDEQP  AS CDEQP, " +
-                           "        SUM(CAST(CAB.VLPED AS FLOAT)) AS VALOR " +
+                           "        SUM(CAST(CAB.VLPED AS FLOAT)) AS VALOR, " +
+                           "        CAST(0 AS FLOAT) AS VLFATURADO, " +
+                           "        SUM(CAST(CAB.VLPED AS FLOAT)) AS VLPENDENTE " +
                            "  FROM TMVOCBHISTPED CAB " +
                            "        INNER JOIN TMVSEQP EQP " +
                            "           ON (EQP.CDEQP = CAB.CDEQP) " +
@@ -302,8 +319,8 @@
                     break;
 
                 // Sums VLFINA from TMVOHISTCAB by order date (DTPED). It is wrapped in the same
-                // outer query as the combined case even though there is only one inner select, so
-                // the outer sum just repeats each team's value.
+                // kind of outer query as the combined case, without the split columns, even though
+                // there is only one inner select, so the outer sum just repeats each team's value.
                 case EN_TipoRelatorio.ADMIN_VENDA_POSITIVACAO_CLIENTES:
                     sSql = " SELECT TMP.DSNOME AS DSNOME, " +
                            "        TMP.CDEQP    AS CDEQP, " +
@@ -402,6 +419,21 @@
                     // total.
                     valorTotal += sqlAux.FieldByName("VALOR").AsDecimal;
 
+                    // Billed and pending parts of the team value. They go in a table of their own,
+                    // in the same blue, because these rows have two cells.
+                    if (separaFaturadoPendente)
+                    {
+                        decimal valorFaturado = sqlAux.FieldByName("VLFATURADO").AsDecimal;
+                        decimal valorPendente = sqlAux.FieldByName("VLPENDENTE").AsDecimal;
+
+                        MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #0288D1; color: #FFFFFF; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+                        Rel_TitulosFaturarFaturadosMontaDivisao(ref builderResumo, ref handle, valorFaturado, valorPendente);
+                        MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+
+                        totalFaturado += valorFaturado;
+                        totalPendente += valorPendente;
+                    }
+
                     // At most one detail helper runs per team, with precedence city, then client
                     // group, then client. The group and client helpers receive empty city and UF
                     // arguments. With none of the three filters set, no detail is written here.
@@ -443,6 +475,10 @@
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 33%;\"> Valor total de pedido(s): </td>");
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + new Ldx_Object((object)valorTotal).DecimalFormatCurrency().AsString + "</td>");
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+                // Same split as in the team blocks. The shares come from the accumulated amounts,
+                // not from an average of the team percentages.
+                if (separaFaturadoPendente)
+                    Rel_TitulosFaturarFaturadosMontaDivisao(ref builderResumo, ref handle, totalFaturado, totalPendente);
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
                 MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 33%;\"> Total de cliente(s): </td>");
                 // Uses the last snapshot rather than re-reading the counter; both hold the same
@@ -473,6 +509,42 @@
             // Reached only after at least one team row and the totals were written.
             return true;
         }
+
+        /// <summary>
+        /// Writes two table rows, one with the billed amount and one with the pending amount, each
+        /// followed by its share of the two together. The caller opens and closes the table.
+        /// The shares are left out when the amounts do not add up to a positive value.
+        /// </summary>
+        private void Rel_TitulosFaturarFaturadosMontaDivisao(
+            ref StringBuilder builderResumo,
+            ref IntPtr handle,
+            decimal valorFaturado,
+            decimal valorPendente
+            )
+        {
+            decimal valorSoma = valorFaturado + valorPendente;
+            string cPercFaturado = "";
+            string cPercPendente = "";
+
+            if (valorSoma > 0)
+            {
+                // The pending share is the remainder, so the two shown always add up to 100 even
+                // after rounding. Example: 100 billed and 40 pending give 71.4 and 28.6.
+                decimal percFaturado = Math.Round(valorFaturado * 100 / valorSoma, 1);
+                decimal percPendente = 100 - percFaturado;
+                cPercFaturado = " (" + percFaturado.ToString("N1") + "%)";
+                cPercPendente = " (" + percPendente.ToString("N1") + "%)";
+            }
+
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 33%;\"> Valor faturado: </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + new Ldx_Object((object)valorFaturado).DecimalFormatCurrency().AsString + cPercFaturado + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 33%;\"> Valor não faturado: </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + new Ldx_Object((object)valorPendente).DecimalFormatCurrency().AsString + cPercPendente + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+        }
         #endregion
     }
 }
